Switching the display language is not all-or-nothing today. If anything goes wrong partway through, the service is left half switched. One case is a sura in the shared Qeraat search that has no name in the new language. When that happens, item texts already come from the new language. The language id, in memory and in the registry, still says the old one. Some search rows carry new sura names and others keep old ones.

A failed switch should leave the texts, the id and the search exactly as they were, and the error should still reach the caller. Translating a caller's own advanced search results should likewise either rename every row or none.

LoadLanguage does its work straight into the fields. It runs the Items query with param1 replaced by the id and assigns the result to _languageItems, then sorts it by RefName. It does the same for the Swar query into _languageSwar, sorted by ItemId. Then it calls Translate on Singleton.Instance.Qeraat.Search, and only after that stores _currentLanguageId and writes it to the registry. The existing comment already admits the weakness: a failure in the renaming leaves the previous id in memory and in the registry while the item and sura tables are already replaced.

The inconsistency is real for callers. GetItemValue answers from _languageItems, so after such a failure every label comes from the new language. LangugaeId, LangugaeCode and IsLanguageRightToLeft still describe the old one. A layout direction chosen from IsLanguageRightToLeft would no longer match the texts on screen.

The renaming itself is not atomic either. Both Translate methods walk the rows and, for each row, Find the SuraId in _languageSwar's view and immediately write SuraName. Find returns -1 when the sura is missing, and the view's indexer then throws. By that point the rows before it are already renamed.

Take an example where Arabic (id 1) is loaded and the shared search holds two rows, SuraId 2 then SuraId 115. LoadLanguage(2) is called, and the Swar query for id 2 has no row for 115. Under the present lines the item table becomes English and the swar table becomes English. Row 0 gets its English name. For row 1, Find returns -1 and the indexer throws. The caller sees the exception, and the service reports id 1 and right-to-left, with English item texts. The registry still holds 1. The search shows one English and one Arabic sura name.

I want the same call to end with Arabic items, Arabic sura tables, id 1 in memory and in the registry, and both rows still carrying their Arabic names. The exception should still propagate. A successful LoadLanguage(2) must look exactly as it does now: LangugaeId 2, left-to-right, code "en", every row renamed.

The fix has two halves. The first is that each Translate overload resolves every name before it writes any. A first pass fills an array with the looked-up names, reading SuraId through the same view or table rows as today. A second pass writes the array back into SuraName. A missing sura now throws during the first pass, before a single row is touched. The exception comes from the same Find and indexer as today, so its type does not change for anyone catching it. The lookup moves into a small private helper so both overloads share it.

The second half is that LoadLanguage builds the new item and sura tables in locals. It runs both queries and both sorts there, so a failing query or sort never touches the fields. Only then does it swap the tables in, remembering the previous ones, and call Translate inside a try. If Translate throws, nothing in the search has been written because of the first half. The catch only puts the two fields back and rethrows with a bare throw, so the original exception and stack reach the caller. The id and the registry are updated after the try, in the same order as today.

I could instead pass the new sura table into a translation helper and never assign the fields until the end. But the call Translate(Singleton.Instance.Qeraat.Search) binds to one of two overloads depending on the declared type of Search. One overload takes SearchQuranAdvanced, the other SearchQuran. I do not want to restate that type in this class and risk picking a different overload. Keeping the exact same call, with the fields temporarily pointing at the new tables, preserves the binding. The rollback costs two assignments.

I also considered making Translate skip rows whose sura has no name and keep the old text. That would hide a data error, and it would change what callers of the public Translate get, which is an exception today. A missing sura name is a hole in the language tables that should surface. The goal is only that surfacing it leaves no damage.

The first call is an edge case. Before any LoadLanguage, both tables are null, so a failing first switch restores null. That matches the field comment once it says the tables stay null until LoadLanguage first succeeds. GetItemValue and Translate behave before a successful load exactly as they do today.

Unknown language ids keep today's behaviour. LoadLanguage still does not check the id against the cached languages. A switch to an id missing from the All query still succeeds whenever its queries and renaming succeed, and the properties then throw KeyNotFoundException as before.

The registry write stays last. If SetValue itself fails, the in-memory state has already moved to the new language. The session then shows consistent texts and id; only the persisted choice is stale. That is acceptable and matches the present ordering.

The query text is still taken from the Query attribute of the Items and Swar child nodes, with every param1 replaced by the id. I pull that into a helper taking the node name so both loads read the same way. The sort comments stay with the local tables. The class header comment and the now-false comment about the previous id staying in memory are rewritten to describe the all-or-nothing switch.

A test should load language 1, then point the Swar query for language 2 at data lacking one sura that the search contains, and call LoadLanguage(2). It should expect the exception. Afterwards it should check that LangugaeId is still 1, that GetItemValue returns the Arabic text for a known RefName, that the registry value is still 1, and that every SuraName in the search is unchanged. A second test should pass a SearchQuranAdvanced with one unknown sura to the public Translate and check that no row's SuraName changed. The existing switching assertions must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Loads languages and per-language text through database queries whose text is stored in the Query
  * attributes of child nodes of the given XML node. The constructor reads the last chosen language
  * id from the current user's registry and caches every language keyed by id. LoadLanguage must run
- * before GetItemValue or Translate can be used: it loads the items sorted by RefName and the sura
- * names sorted by ItemId, renames suras in the shared Qeraat search, and then records and stores
- * the new id.
+ * before GetItemValue or Translate can be used. A language switch is all or nothing: the items
+ * (sorted by RefName) and sura names (sorted by ItemId) are loaded aside, every sura in the shared
+ * Qeraat search is resolved against them before any is renamed, and only when that succeeds are
+ * the new id recorded and stored. On failure the previous tables, names and id stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -83,22 +84,34 @@
 
         public void LoadLanguage(int languageId)
         {
-            XmlNode xnItems = m_xn.SelectSingleNode("Items");
-            XmlAttribute xaItems = xnItems.Attributes["Query"];
-            // Every occurrence of param1 in the stored query text is replaced with the id.
-            _languageItems = new ResultSetList<LanguageItemDTO>(m_db.LoadTable(xaItems.Value.Replace("param1", languageId.ToString()), false));
+            // The new tables are built in locals, so a failing query or sort leaves the loaded
+            // language untouched.
+            var items = new ResultSetList<LanguageItemDTO>(m_db.LoadTable(LanguageQuery("Items", languageId), false));
             // DataView.Find in GetItemValue searches on the sort key, so this sort must come
             // before any lookup; the sura names are sorted by ItemId for the same reason.
-            _languageItems.Sort("RefName", SortTypes.ASC);
+            items.Sort("RefName", SortTypes.ASC);
 
-            XmlNode xnSwar = m_xn.SelectSingleNode("Swar");
-            XmlAttribute xaSwar = xnSwar.Attributes["Query"];
-            _languageSwar = new ResultSetList<LanguageLookupDTO>(m_db.LoadTable(xaSwar.Value.Replace("param1", languageId.ToString()), false));
-            _languageSwar.Sort("ItemId", SortTypes.ASC);
-            // Sura names are rewritten before the new id is stored, so a failure here leaves the
-            // previous id in memory and in the registry, although the item and sura tables are
-            // already replaced.
-            Translate(Singleton.Instance.Qeraat.Search);
+            var swar = new ResultSetList<LanguageLookupDTO>(m_db.LoadTable(LanguageQuery("Swar", languageId), false));
+            swar.Sort("ItemId", SortTypes.ASC);
+
+            ResultSetList<LanguageItemDTO> previousItems = _languageItems;
+            ResultSetList<LanguageLookupDTO> previousSwar = _languageSwar;
+            _languageItems = items;
+            _languageSwar = swar;
+            try
+            {
+                // Translate resolves every sura name before writing any, so when it throws the
+                // shared search still carries the previous names and only the tables need to be
+                // put back.
+                Translate(Singleton.Instance.Qeraat.Search);
+            }
+            catch
+            {
+                _languageItems = previousItems;
+                _languageSwar = previousSwar;
+                throw;
+            }
+            // The id is recorded only once the tables and the sura names are in place.
             _currentLanguageId = languageId;
             WinRegistry.SetValue(_languageIdKey, "LanguageId", _currentLanguageId);
         }
@@ -113,13 +126,17 @@
 
         public void Translate(SearchQuranAdvanced searchResult)
         {
-            int rowIndex;
-            for (var i = 0; i < searchResult.RowsCount; i++)
+            // Every SuraId in the results must exist in the loaded sura names; otherwise Find
+            // returns -1 and the indexer throws. All names are looked up before any row is
+            // written, so such a failure leaves the results exactly as they were.
+            var suraNames = new string[searchResult.RowsCount];
+            for (var i = 0; i < suraNames.Length; i++)
             {
-                // Every SuraId in the results must exist in the loaded sura names; otherwise Find
-                // returns -1 and the indexer throws.
-                rowIndex = _languageSwar.DataView.Find((int)searchResult.DataView[i]["SuraId"]);
-                searchResult.DataView[i]["SuraName"] = _languageSwar.DataView[rowIndex]["Value"].ToString();
+                suraNames[i] = FindSuraName((int)searchResult.DataView[i]["SuraId"]);
+            }
+            for (var i = 0; i < suraNames.Length; i++)
+            {
+                searchResult.DataView[i]["SuraName"] = suraNames[i];
             }
         }
 
@@ -129,13 +146,31 @@
 
         private void Translate(SearchQuran searchResult)
         {
-            int rowIndex;
-            for (var i = 0; i < searchResult.DataTable.Rows.Count; i++)
+            // Same two passes as the public overload: resolve every name first, then write.
+            var suraNames = new string[searchResult.DataTable.Rows.Count];
+            for (var i = 0; i < suraNames.Length; i++)
             {
-                rowIndex = _languageSwar.DataView.Find((int)searchResult.DataTable.Rows[i]["SuraId"]);
+                suraNames[i] = FindSuraName((int)searchResult.DataTable.Rows[i]["SuraId"]);
+            }
+            for (var i = 0; i < suraNames.Length; i++)
+            {
                 // Writes straight into the table rows instead of going through a view.
-                searchResult.DataTable.Rows[i]["SuraName"] = _languageSwar.DataView[rowIndex]["Value"].ToString();
+                searchResult.DataTable.Rows[i]["SuraName"] = suraNames[i];
             }
+        }
+
+        private string FindSuraName(int suraId)
+        {
+            int rowIndex = _languageSwar.DataView.Find(suraId);
+            return _languageSwar.DataView[rowIndex]["Value"].ToString();
+        }
+
+        private string LanguageQuery(string nodeName, int languageId)
+        {
+            XmlNode xn = m_xn.SelectSingleNode(nodeName);
+            XmlAttribute xa = xn.Attributes["Query"];
+            // Every occurrence of param1 in the stored query text is replaced with the id.
+            return xa.Value.Replace("param1", languageId.ToString());
         }
 
         #endregion
@@ -151,7 +186,8 @@
         private RegistryKey _languageIdKey;
         private SortedList<int, LanguageFullDTO> _languages;
         /// <summary>
-        /// These two stay null until LoadLanguage is called.
+        /// These two stay null until a call to LoadLanguage first succeeds; a failing call puts
+        /// back whatever they held before.
         /// </summary>
         private ResultSetList<LanguageItemDTO> _languageItems;
         private ResultSetList<LanguageLookupDTO> _languageSwar;
